Variable lists lose their constant and retain flags on import unless they are global lists. A POU's local constants arrive as ordinary writable variables, and retained inputs, outputs and locals quietly stop being retained, with nothing reported. A flag written as "1", a valid XML boolean, is ignored everywhere, including on addresses marked as not yet fixed.

Local, input, output and external lists should keep the flags Structured Text allows for them, and "1" and "0" should be understood. A set flag that cannot be carried over, or a value that is no boolean, should produce a warning while the list is still imported.

The import treats the same two attributes differently depending on which list they sit on. For GlobalVars the code reads constant and retain and appends CONSTANT and RETAIN to the keyword. For ExternalVars, OutputVars, InputVars and Vars it assigns a bare keyword and never looks at the attributes. The information is in the XML, the code knows how to read it, and it still gets lost for every list but one.

The consequence is more than cosmetic. A local list with constant="true" holding a MAX_COUNT of 10 becomes a plain VAR block, so the program may write to MAX_COUNT and it can no longer serve where a constant is required. A lost RETAIN is worse, because the result most likely still compiles and only shows its fault after a restart, when a value that should have survived is back at its initial one. Nothing goes to the reporter in either case.

There is a second cause under the first. The flags are parsed with Boolean.TryParse, which takes "true" and "false" in any letter case but refuses "1" and "0". XML Schema counts all four as valid booleans, so an exporter that writes retain="1" is correct. The comment beside the present code even records the outcome: constant="True" with retain="1" gives only "VAR_GLOBAL CONSTANT".

The same parsing is used for notYetFixed on an Address element, so it has the same hole. With location "I", size "X", no address and notYetFixed="1", TryParse fails, the flag stays false and the text becomes "%IX", which is not a usable address. With the flag understood, the same element gives "%I*". I want one way of reading a flag for all three attributes, otherwise the next difference between them is only a matter of time.

The smallest answer would be to copy the global block into the other cases. That repeats a dozen lines four times, and it still leaves the question of what happens to a flag on a list that cannot take it. The other short answer is to append both qualifiers to whatever keyword was chosen. That would produce text such as VAR_TEMP RETAIN, which is not valid Structured Text, and turn a silently lost flag into a declaration that does not compile.

So I let each case in the switch state which qualifiers its keyword accepts, next to the keyword itself. A small private flags enum, ListQualifiers, is enough for that. The variable allowedQualifiers starts as None on each pass of the loop, so a case that says nothing accepts nothing. Once the switch has settled on an opener, one call to ReadQualifiers produces the suffix for any kind of list.

The allowed sets follow the language standard as I understand it. Global and local lists take both, external lists take CONSTANT, and inputs and outputs take RETAIN. Some dialects also accept CONSTANT on inputs or on VAR_IN_OUT, and whether the target environment does still has to be checked. Until then the cautious choice is to write what the standard allows and warn about the rest; widening a set later means changing one line in the case concerned.

For global lists with "true" or "false" the result must not move. The order stays CONSTANT before RETAIN, each with one leading space, so constant="true" with retain="true" still gives "VAR_GLOBAL CONSTANT RETAIN". What does change there is the numeric spelling: the pair from the old comment, constant="True" with retain="1", gives "VAR_GLOBAL CONSTANT RETAIN" instead of dropping the second word.

For a local list the change is plain to see. Vars with constant="true" opens with "VAR" today and will open with "VAR CONSTANT". InputVars with retain="1" opens with "VAR_INPUT" today and will open with "VAR_INPUT RETAIN". A list with neither attribute, or with both set to false, gets an empty suffix and so opens exactly as before.

A set flag that the list cannot carry, such as retain="true" on TempVars, leads to a warning naming the attribute, the list element and its position, and the block is written without the qualifier. I choose a warning over an error because the variables themselves import correctly and the text is the same as today's. A flag set to false on such a list loses nothing, so it stays quiet. That is why the value is read before the allowed set is consulted.

Values that are no boolean at all, such as constant="yes", count as false now and will continue to do so, but with a warning. Guessing that "yes" means true would be inventing a format. An absent or empty attribute is simply an unset flag and produces no message, so ordinary files gain no noise. Boolean.TryParse already tolerates surrounding white space, so I trim before comparing with "1" and "0" to give both spellings the same treatment.

The two new messages are the awkward part. The existing texts come from Resources, and none of those used around here speaks of an attribute's value or of a flag that a list does not support. Reusing the unexpected-element text would point the user at an element that is perfectly fine. I keep the two formats as private constants at the top of the class, where they are easy to find and can move into the resources when the translated texts are next extended.

On the calling side, the POU and interface imports go through ReadVarList without asking for global lists, so they are the ones that gain most, and the global variable import goes through it with globals on. The check on considerGlobalVars still comes first, so a skipped global list has its flags neither read nor warned about. The data type import calls ReadVarListPlain directly with STRUCT as its opener. It therefore never receives a qualifier, and only the reading of notYetFixed can differ for it. No signature that these callers use changes.

Tests should pin the opener for each kind of list with each flag set, using "true", "True", "1", "false" and "0", and check that a list without flags gives the same text as before. They should assert exactly one warning and an unqualified block for retain on TempVars and for constant on InputVars, and one warning for constant="yes". An Address with notYetFixed="1" should give "%I*" for location "I". Finally, a global list with both flags should fix the order of the two qualifiers, since that is the one combination that already works and must not drift.

@@ -1,6 +1,8 @@
 /*
  * Turns IEC XML variable-list elements into Structured Text declaration blocks. ReadVarList
- * chooses which elements count as lists and which keyword each list opens with, and
+ * chooses which elements count as lists, which keyword each list opens with and which of the
+ * constant and retain flags a list of that kind may carry. A flag that is set but cannot be
+ * carried over is reported and left out, and the list itself is still written.
  * ReadVarListPlain writes one block with one line per variable. Each variable's type name is
  * passed to one shared StandardLibHandler together with the project handle and parent GUID. A
  * variable with a bad name or type is reported and skipped, and the remaining variables are still
@@ -17,6 +19,22 @@
 {
     internal static class VarListReader
     {
+        /// <summary>
+        /// The qualifiers that can follow the keyword of a variable list.
+        /// </summary>
+        [Flags]
+        private enum ListQualifiers
+        {
+            None = 0,
+            Constant = 1,
+            Retain = 2
+        }
+
+        // {0} is the attribute, {1} the list element and {2} its position.
+        private const string UnsupportedFlagWarning = "The flag '{0}' is not supported for '{1}' and is ignored: {2}";
+        // {0} is the value, {1} the attribute and {2} the position of its element.
+        private const string InvalidFlagWarning = "The value '{0}' of the flag '{1}' is not a boolean and is treated as false: {2}";
+
         private static StandardLibHandler _standardLibHandler;
         /// <summary>
         /// Created on first use and then reused by every later call in the process.
@@ -49,6 +67,9 @@
             {
                 string stOpener = String.Empty;
                 string stCloser = "END_VAR";
+                // Stays None for the kinds of list whose keyword takes no qualifier, such as
+                // VAR_TEMP. A flag set on one of those is reported and not written.
+                ListQualifiers allowedQualifiers = ListQualifiers.None;
 
                 switch (elVars.Name.LocalName.ToString())
                 {
@@ -63,37 +84,30 @@
                         // same element set is scanned for other callers too.
                         if (!considerGlobalVars)
                             continue;
-                        LStringBuilder strBuilder = new LStringBuilder();
-                        strBuilder.Append("VAR_GLOBAL");
-                        // The constant and retain flags are read from the list being examined. Each
-                        // flag is added only when its attribute parses as true.
-                        string stConstant = elVars.Attribute("constant")?.Value;
-                        // Boolean.TryParse accepts "true" in any letter case but not "1". For
-                        // example, constant="True" with retain="1" gives "VAR_GLOBAL CONSTANT".
-                        if (!String.IsNullOrEmpty(stConstant) && Boolean.TryParse(stConstant, out bool bConstant) && bConstant)
-                            strBuilder.Append(" CONSTANT");
-                        string stRetain = elVars.Attribute("retain")?.Value;
-                        if (!String.IsNullOrEmpty(stRetain) && Boolean.TryParse(stRetain, out bool bRetain) && bRetain)
-                            strBuilder.Append(" RETAIN");
-                        stOpener = strBuilder.ToString();
+                        stOpener = "VAR_GLOBAL";
+                        allowedQualifiers = ListQualifiers.Constant | ListQualifiers.Retain;
                         break;
                     case "ExternalVars":
                         stOpener = "VAR_EXTERNAL";
+                        allowedQualifiers = ListQualifiers.Constant;
                         break;
                     case "TempVars":
                         stOpener = "VAR_TEMP";
                         break;
                     case "OutputVars":
                         stOpener = "VAR_OUTPUT";
+                        allowedQualifiers = ListQualifiers.Retain;
                         break;
                     case "InputVars":
                         stOpener = "VAR_INPUT";
+                        allowedQualifiers = ListQualifiers.Retain;
                         break;
                     case "InoutVars":
                         stOpener = "VAR_IN_OUT";
                         break;
                     case "Vars":
                         stOpener = "VAR";
+                        allowedQualifiers = ListQualifiers.Constant | ListQualifiers.Retain;
                         break;
                     default:
                         break;
@@ -103,7 +117,10 @@
                 // An empty opener means the element was not a list, so no block is produced for
                 // it.
                 if (!String.IsNullOrEmpty(stOpener))
+                {
+                    stOpener += ReadQualifiers(elVars, allowedQualifiers, reporter);
                     stVarList = ReadVarListPlain(elVars, stOpener, stCloser, reporter, parentObjGuid, projectHandle);
+                }
 
                 if (!String.IsNullOrEmpty(stVarList))
                     sbResult.AppendLine(stVarList);
@@ -179,10 +196,7 @@
                     string stLocation = elHardwareAddress.Attribute("location")?.Value;
                     string stSize = elHardwareAddress.Attribute("size")?.Value;
                     string stAddress = elHardwareAddress.Attribute("address")?.Value;
-                    string stNotYetFixed = elHardwareAddress.Attribute("notYetFixed")?.Value;
-                    bool bNotYetFixed = false;
-                    if (!String.IsNullOrEmpty(stNotYetFixed))
-                        Boolean.TryParse(stNotYetFixed, out bNotYetFixed);
+                    bool bNotYetFixed = ReadFlag(elHardwareAddress, "notYetFixed", reporter);
                     // For example, location "I", size "X" and address "0.1" give "%IX0.1". With
                     // notYetFixed="true", the same values give "%I*".
                     if (bNotYetFixed)
@@ -218,5 +232,63 @@
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Returns the text to put directly after the keyword of a list: every qualifier that is
+        /// set and allowed, each with a leading space, or an empty string. CONSTANT always comes
+        /// before RETAIN.
+        /// </summary>
+        private static string ReadQualifiers(XElement elVars, ListQualifiers allowedQualifiers, IIecXchangeReporter reporter)
+        {
+            // For example, constant="True" with retain="1" gives " CONSTANT RETAIN" when both are
+            // allowed.
+            return ReadQualifier(elVars, "constant", "CONSTANT", ListQualifiers.Constant, allowedQualifiers, reporter)
+                + ReadQualifier(elVars, "retain", "RETAIN", ListQualifiers.Retain, allowedQualifiers, reporter);
+        }
+
+        /// <summary>
+        /// Returns one qualifier with a leading space, or an empty string if its flag is not set or
+        /// the list cannot carry it. Only the latter case is reported.
+        /// </summary>
+        private static string ReadQualifier(XElement elVars, string stAttribute, string stKeyword, ListQualifiers qualifier, ListQualifiers allowedQualifiers, IIecXchangeReporter reporter)
+        {
+            // The value is read first, because a flag that is false loses nothing on any list.
+            if (!ReadFlag(elVars, stAttribute, reporter))
+                return String.Empty;
+
+            if ((allowedQualifiers & qualifier) == ListQualifiers.None)
+            {
+                reporter.ReportWarning(string.Format(UnsupportedFlagWarning, stAttribute, elVars.Name.LocalName, AbstractIecXchangeImportObject.GetElementPos(elVars)));
+                return String.Empty;
+            }
+
+            return " " + stKeyword;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. A missing or empty attribute is false. Any other value that
+        /// is not a boolean is reported and is false as well.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string stAttribute, IIecXchangeReporter reporter)
+        {
+            string stValue = element.Attribute(stAttribute)?.Value;
+            if (String.IsNullOrEmpty(stValue))
+                return false;
+
+            if (Boolean.TryParse(stValue, out bool bValue))
+                return bValue;
+
+            // XML also allows "1" and "0" for booleans, which Boolean.TryParse does not accept.
+            switch (stValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    reporter.ReportWarning(string.Format(InvalidFlagWarning, stValue, stAttribute, AbstractIecXchangeImportObject.GetElementPos(element)));
+                    return false;
+            }
+        }
     }
 }
